When creating a board area fails after its sketch has been drawn, the sketch stays in the SolidWorks model with nothing built on it. This happens both when the sketch cannot be selected and when no extrusion can be found for it. It affects plain boards and RF-2 regions alike, and the plain route does not even log the missing extrusion. A failed creation should remove its own sketch, still return null, and leave a debug message in either route, including when the sketch cannot be removed. Successful creation and deletion should behave as they do today.

Creating a board area takes several steps against a live document: draw a sketch, select it, extrude it, find the resulting feature, and finish it. Each step can fail, and both creation methods answer a failure by returning null. That is fine before a sketch exists. Once one does, a bare return leaves a real feature in the user's model that belongs to no board area.

There are two such points in each method. The first is the check after selecting the sketch, which logs "Can't select sketch for board area" and returns. The second is the search for the new extrusion, which returns when no surface extrusion has a first sub-feature with the sketch's ID. Neither point touches the sketch. The cause is simply that nothing on these failure branches takes responsibility for what the earlier step has already added.

The second point also differs between the two methods. CreateBoardAreaRF2 writes "Can't find create extrude for board area" to the debug log, while CreateBoardArea returns null without a word. The search itself is the same test written twice, and so is the finishing sequence of selecting the feature, writing its properties and hiding bodies. That duplication is how the two drift apart, and cleanup added separately to four branches would probably drift the same way.

So I want the search and its failure handling in one place, which I call FindCreatedExtrusion. It takes the document the sketch is drawn in, the sketch feature and the label for messages. It always searches modelDoc, as both methods do now, and on a miss it logs the existing RF-2 text and discards the sketch. Each caller then only has to return null.

The document argument matters because the RF-2 route works with two documents. The sketch is selected through activeModelDoc, while the extrusion is searched in modelDoc. Deleting through modelDoc would probably be wrong for that route, so the discard runs against activeModelDoc there and against modelDoc on the plain route. Whether selecting the sketch feature directly lands in the assembly's selection in every in-context situation still has to be checked in SolidWorks. If it does not, the deletion reports failure and a debug line says so.

Deletion works on the current selection, which makes it the risky part. Before discarding, I clear the selection of the document in question, so that an item left selected by an earlier step cannot go along with the sketch. The sketch is then selected without appending, and the delete call runs only if that selection succeeds. If either half fails, the method logs that the leftover sketch cannot be removed and the creation still returns null.

DeleteBoardArea already contains the pattern I need: select the sketch feature, then delete the selection with the swDelete_Absorbed option. I move that pair into a small DeleteSketch that returns whether it works, and let DeleteBoardArea call it. It ignores the result, just as it does today, so its return value still depends only on the extrusion. A missing sketch feature is still skipped.

Take the plain route with designator "KO1", where the sketch is drawn but the extrude call produces nothing. Under the present lines the search gives null and the method returns at once, with the sketch left behind and no message. Under the new lines the search gives the same null, the log reads "Can't find create extrude for board area 'KO1'.", the sketch is selected and deleted, and null comes back.

Now take an area with an empty designator and unique ID "A7" on the RF-2 route, where selecting the sketch fails. Today the log names 'A7' and the sketch stays. With the change the log line is identical, and the sketch is then removed through activeModelDoc. The label rule is the same in both methods, designator first, then unique ID, then an empty string, so I give it one home, since the cleanup message relies on it as well.

The finishing steps go into CompleteBoardArea, which takes the name as an argument because the two methods choose it differently. CreateBoardAreaRF2 passes its label, and an empty label still leaves the feature's own name alone. CreateBoardArea passes the designator or, without one, the base name and the count of surface extrusions. That count is taken after the new feature exists, so with two extrusions already present the number is still 3. The order of naming, selecting, writing properties and hiding bodies does not change.

I considered wrapping each method in a try and finally with a success flag. That would also cover exceptions from the extrude call, but it would hide the normal flow and run delete calls in a document whose state after a COM error is unknown. The failures these methods handle today are expressed as null returns, so I limit the cleanup to those. An exception propagates as before.

I also leave the extrude calls alone. Their depths and flags differ between the routes, and folding them together would add risk to geometry that works without helping the failure case. The ID comparison keeps its shape too: a null specific feature is skipped, and anything else is cast to Feature as before. I only hold the value in a local declared as object, which avoids walking to the sub-feature twice.

For callers, signatures and the null result stay the same. The importer code that calls CreateBoardArea and CreateBoardAreaRF2 needs no change; it simply no longer inherits a stray sketch when it gets null. The other visible differences are the extra debug messages and a selection that is cleared on these failures. Both methods' summaries should mention the removal, because it is now part of what null means.

Tests need either a SolidWorks session or fakes for the interop interfaces. The cases worth pinning are a failed sketch selection and a missing extrusion on each route, with the delete call going to the document that holds the sketch. A further case should refuse the sketch selection and check that no delete call follows. On the success side, one test should confirm that the sketch survives with the name and attribute written, and another that DeleteBoardArea still returns true when the sketch is already gone.

@@ -186,7 +186,9 @@
         }
 
         /// <summary>
-        /// RF-2 compatible
+        /// RF-2 compatible. The sketch is drawn in activeModelDoc and the resulting extrusion is
+        /// looked up in modelDoc. Returns null when a step fails; a sketch drawn before the failure
+        /// is deleted again.
         /// </summary>
         public Feature CreateBoardAreaRF2(
             SwBoardContext boardContext, 
@@ -196,13 +198,7 @@
             int boardThickness,
             ModelDoc2 activeModelDoc)
         {
-            // The label used in log messages and names is the designator, then the unique ID if
-            // the designator is empty, otherwise an empty string.
-            var boardAreaName = string.IsNullOrEmpty(boardArea.Designator)
-                ? string.IsNullOrEmpty(boardArea.UniqueID)
-                    ? ""
-                    : boardArea.UniqueID
-                : boardArea.Designator;
+            var boardAreaName = GetBoardAreaLabel(boardArea);
             
             // Both documents are cleared because the plane and the sketch are picked in
             // activeModelDoc, while the resulting extrusion is looked up in modelDoc.
@@ -295,6 +291,7 @@
             if (!_sl)
             {
                 MechatronicAddin.ErrorHandlingService.Logger.Debug($"Can't select sketch for board area '{boardAreaName}'.");
+                DiscardSketch(activeModelDoc, sketchAsFeature, boardAreaName);
                 return null;
             }
 
@@ -342,34 +339,13 @@
                     false, false, false);
             }
 
-            // The extrusion call returns nothing that is used here, so the new feature is found as
-            // the surface extrusion whose first sub-feature has the sketch's ID. This search runs
-            // in modelDoc, not activeModelDoc.
-            boardArea20Extrusion = modelDoc
-                .GetDocumentFeatures().Where(x => x.IsSurfaceExtrusionFeature()).ToList()
-                .FirstOrDefault(e => e.IGetFirstSubFeature()?.GetSpecificFeature2() != null && ((Feature)e.IGetFirstSubFeature()?.GetSpecificFeature2()).GetID() == sketchAsFeature.GetID());
-            
+            // The extrusion is searched in modelDoc, but a leftover sketch has to be removed from
+            // activeModelDoc, where it was drawn.
+            boardArea20Extrusion = FindCreatedExtrusion(activeModelDoc, sketchAsFeature, boardAreaName);
             if (boardArea20Extrusion == null)
-            {
-                MechatronicAddin.ErrorHandlingService.Logger.Debug($"Can't find create extrude for board area '{boardAreaName}'.");
-                return null;
-            }
-
-            if (!string.IsNullOrEmpty(boardAreaName))
-                boardArea20Extrusion.Name = boardAreaName;
-
-            boardArea20Extrusion.Select(false);
-            // Writes the attribute and sets name, description and colour, since no existing area
-            // is passed in.
-            SetBoardAreaProperties(boardArea20Extrusion, boardArea);
-            
-            // Bodies are hidden only if the renamed feature can be selected by name as a body
-            // feature, and the selection is then cleared.
-            if (modelDoc.Extension.SelectByID(boardArea20Extrusion.Name, "BODYFEATURE", 0, 0, 0, false, 0, null))
-            {
-                modelDoc.FeatureManager.HideBodies();
-                modelDoc.ClearSelection2(bAlwaysDeselectBeforeSelect: true);
-            }
+                return null;
+
+            CompleteBoardArea(boardArea20Extrusion, boardArea, boardAreaName);
 
             return boardArea20Extrusion;
         }
@@ -377,16 +353,13 @@
         /// <summary>
         /// Creates a board area in modelDoc, sketching on the top face of the board extrusion, or
         /// on the bottom face for BottomSide. It returns the new extrusion, or null if the face,
-        /// sketch, selection or new feature cannot be found.
+        /// sketch, selection or new feature cannot be found. A sketch drawn before the failure is
+        /// deleted again.
         /// </summary>
         public Feature CreateBoardArea(BoardArea boardArea, ref bool graphicsSkipped, int boardThickness)
         {
             var topPlane = boardArea.Placement != BoardComponentPlacement.BottomSide;
-            var boardAreaName = string.IsNullOrEmpty(boardArea.Designator)
-                ? string.IsNullOrEmpty(boardArea.UniqueID)
-                    ? ""
-                    : boardArea.UniqueID
-                : boardArea.Designator;
+            var boardAreaName = GetBoardAreaLabel(boardArea);
 
             modelDoc.ClearSelection2(bAlwaysDeselectBeforeSelect: true);
 
@@ -409,9 +382,12 @@
                 return null;
             }
             
+            var sketchAsFeature = (Feature)sketch;
+
             if (!modelDoc.Extension.SelectByID2(sketchName, "SKETCH", 0, 0, 0, false, 0, null, 0))
             {
                 MechatronicAddin.ErrorHandlingService.Logger.Debug($"Can't select sketch for board area '{boardAreaName}'.");
+                DiscardSketch(modelDoc, sketchAsFeature, boardAreaName);
                 return null;
             }
 
@@ -430,31 +406,18 @@
                 modelDoc.FeatureManager.FeatureExtruRefSurface3(true,false , 0, 0, 0, 0, height, 0, false, false, false, false, 0, 0, false, false, false, false, DesignConstants.UseEndCapsForKeepouts, false, false, false);
             }
 
-            Feature sketchAsFeature = (Feature)sketch;
-
-            // This query is lazy, so both the search and the Count below see the new extrusion.
-            var boardAreas = modelDoc.GetDocumentFeatures().Where(x => x.IsSurfaceExtrusionFeature());
-            Feature createdKeepOut = boardAreas.FirstOrDefault(e =>
-                e.IGetFirstSubFeature()?.GetSpecificFeature2() != null &&
-                ((Feature)e.IGetFirstSubFeature()?.GetSpecificFeature2()).GetID() == sketchAsFeature.GetID());
-
+            var createdKeepOut = FindCreatedExtrusion(modelDoc, sketchAsFeature, boardAreaName);
             if (createdKeepOut == null)
-            {
-                return null;
-            }
+                return null;
 
             // Without a designator the name is the base board-area name and the count of surface
             // extrusions including the new one. With two existing extrusions the new feature gets
             // the base name followed by 3.
-            createdKeepOut.Name = string.IsNullOrEmpty(boardArea.Designator) ? string.Format("{0} {1}", DesignConstants.BaseBoardAreaName, boardAreas.Count()) : boardArea.Designator;
-
-            createdKeepOut.Select(false);
-            SetBoardAreaProperties(createdKeepOut, boardArea);
-            if (modelDoc.Extension.SelectByID(createdKeepOut.Name, "BODYFEATURE", 0, 0, 0, false, 0, null))
-            {
-                modelDoc.FeatureManager.HideBodies();
-                modelDoc.ClearSelection2(bAlwaysDeselectBeforeSelect: true);
-            }
+            var featureName = string.IsNullOrEmpty(boardArea.Designator)
+                ? string.Format("{0} {1}", DesignConstants.BaseBoardAreaName, modelDoc.GetDocumentFeatures().Count(x => x.IsSurfaceExtrusionFeature()))
+                : boardArea.Designator;
+
+            CompleteBoardArea(createdKeepOut, boardArea, featureName);
 
             return createdKeepOut;
         }
@@ -575,15 +538,100 @@
 
                 if (deleted)
                 {
-                    if (sketchFeature != null && sketchFeature.Select(false))
-                    {
-                        modelDoc.Extension.DeleteSelection2((int)swDeleteSelectionOptions_e.swDelete_Absorbed);
-                    }
+                    DeleteSketch(modelDoc, sketchFeature);
 
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The label used in log messages and names: the designator, then the unique ID if the
+        /// designator is empty, otherwise an empty string.
+        /// </summary>
+        private static string GetBoardAreaLabel(BoardArea boardArea)
+        {
+            if (!string.IsNullOrEmpty(boardArea.Designator))
+                return boardArea.Designator;
+
+            return string.IsNullOrEmpty(boardArea.UniqueID) ? "" : boardArea.UniqueID;
+        }
+
+        /// <summary>
+        /// Finds the extrusion just made from the given sketch. The search always runs in modelDoc;
+        /// sketchDoc is the document the sketch was drawn in. When there is no such extrusion, the
+        /// failure is logged, the sketch is discarded and null is returned.
+        /// </summary>
+        private Feature FindCreatedExtrusion(ModelDoc2 sketchDoc, Feature sketchFeature, string boardAreaName)
+        {
+            var sketchId = sketchFeature.GetID();
+
+            // The extrusion call returns nothing that is used here, so the new feature is found as
+            // the surface extrusion whose first sub-feature has the sketch's ID.
+            var extrusion = modelDoc.GetDocumentFeatures()
+                .Where(x => x.IsSurfaceExtrusionFeature())
+                .FirstOrDefault(e =>
+                {
+                    object subFeature = e.IGetFirstSubFeature()?.GetSpecificFeature2();
+                    return subFeature != null && ((Feature)subFeature).GetID() == sketchId;
+                });
+
+            if (extrusion == null)
+            {
+                MechatronicAddin.ErrorHandlingService.Logger.Debug($"Can't find create extrude for board area '{boardAreaName}'.");
+                DiscardSketch(sketchDoc, sketchFeature, boardAreaName);
+            }
+
+            return extrusion;
+        }
+
+        /// <summary>
+        /// Names a newly created extrusion, writes its board-area properties and hides the bodies.
+        /// An empty name leaves the feature's own name in place.
+        /// </summary>
+        private void CompleteBoardArea(Feature extrusion, BoardArea boardArea, string featureName)
+        {
+            if (!string.IsNullOrEmpty(featureName))
+                extrusion.Name = featureName;
+
+            extrusion.Select(false);
+            // Writes the attribute and sets name, description and colour, since no existing area
+            // is passed in.
+            SetBoardAreaProperties(extrusion, boardArea);
+
+            // Bodies are hidden only if the renamed feature can be selected by name as a body
+            // feature, and the selection is then cleared.
+            if (modelDoc.Extension.SelectByID(extrusion.Name, "BODYFEATURE", 0, 0, 0, false, 0, null))
+            {
+                modelDoc.FeatureManager.HideBodies();
+                modelDoc.ClearSelection2(bAlwaysDeselectBeforeSelect: true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the sketch of a board area that could not be completed. A sketch that cannot be
+        /// removed is only logged, because the creation has already failed.
+        /// </summary>
+        private static void DiscardSketch(ModelDoc2 sketchDoc, Feature sketchFeature, string boardAreaName)
+        {
+            // Anything still selected would be deleted together with the sketch.
+            sketchDoc.ClearSelection2(bAlwaysDeselectBeforeSelect: true);
+
+            if (!DeleteSketch(sketchDoc, sketchFeature))
+                MechatronicAddin.ErrorHandlingService.Logger.Debug($"Can't remove leftover sketch for board area '{boardAreaName}'.");
+        }
+
+        /// <summary>
+        /// Selects the sketch feature and deletes it from the given document. Returns false when
+        /// the feature is missing, cannot be selected or is not deleted.
+        /// </summary>
+        private static bool DeleteSketch(ModelDoc2 sketchDoc, Feature sketchFeature)
+        {
+            if (sketchFeature == null || !sketchFeature.Select(false))
+                return false;
+
+            return sketchDoc.Extension.DeleteSelection2((int)swDeleteSelectionOptions_e.swDelete_Absorbed);
         }
 
         /// <summary>
